A copy of the image metadata store can leave out the metadata nodes, but nothing else that the store adds. Views and attachment infos always come along when they hold entries, so code that wants a copy with only the views, or without attachment infos, pays for cloning collections it does not need. Callers should be able to choose any combination of metadata nodes, views and attachment infos for a copy, and to ask the store, in the same terms, which of the three hold entries. Existing ways of copying must give the same results as today.

The store adds three collections to what its base class keeps: metadata nodes, views and attachment infos. Copying them is controlled by a single Boolean, includeMetadataNodes, which reaches the protected AddClonedItems overload with two arguments. In that method only the metadata nodes test looks at the Boolean. The other two tests are plain HasViews and HasAttachmentInfos, so those collections are cloned whenever they contain something, whatever the caller wanted.

That is the cause of the gap: the parameter describes one collection out of three. Take a store with 3 metadata nodes, 2 views and 1 attachment info. Clone(false) gives a copy with 0 nodes, 2 views and 1 attachment info, and Clone(true) gives 3, 2 and 1. No argument produces a copy with only the 2 views, or one with the nodes and views but without the attachment info. A caller has to clone too much and then empty the surplus.

This matters because the choice exists for a reason. The affine transform in the processing code already copies with Clone(false), probably because the nodes carry positions that no longer fit the transformed image. Other processing steps can have similar reasons to drop views or attachment infos, and attachment infos in particular describe things that probably belong to the source document and not to a derived image.

The most direct extension would be two more Boolean parameters beside includeMetadataNodes. I reject that because a call such as Clone(false, true, false) says nothing at the call site, and the order of the arguments is easy to get wrong without the compiler noticing. A flags enum, ImageMetadataParts, names each collection at the point of use and combines with the usual bit operators. It has MetadataNodes, Views and AttachmentInfos with the values 1, 2 and 4, plus None and All.

The children that the base class copies stay outside this choice. The two-argument AddClonedItems begins with base.AddClonedItems(store), which copies Information, Scaling, DisplaySetting, Layers and Appliances in one call, and this class has no means of splitting that call. So None does not mean an empty copy. It means a copy with the base children and none of the three collections, and the enum's comment has to say so, because the name alone could mislead.

The Boolean overloads have to stay, since callers use both Clone(false) and Clone(true). They become thin forwards through one private helper, SelectParts, which returns All for true and All without MetadataNodes for false. In numbers, true gives 7 and false gives 6, because 7 with the bit 1 cleared is 6. With the example store, Clone(false) still yields 0, 2 and 1, and Clone(true) still yields 3, 2 and 1.

The plain Clone() needs more care. It calls the single-argument AddClonedItems, which is an override and can be overridden again in a derived class, whereas the two-argument form is not virtual. If I rewrote Clone() to call Clone(ImageMetadataParts.All), an override further down would silently stop taking part in a plain copy. I therefore leave its body as it is and record the reason in a comment above it. Only the override's own forwarding call changes, from true to All.

For reporting, I add a read-only property, ContainedParts, which builds the same flags from HasMetadataNodes, HasViews and HasAttachmentInfos. It goes through the Has flags and not the collection getters, because the getters create a collection on first read and a question about content should not do that. An allocated but empty collection counts as absent, as HasAttachmentInfos shows by requiring a Count above 0.

The property also simplifies the copying itself. Once the target is known to be an ImageMetadataStore, the requested parts are masked with ContainedParts, and the three tests then only check one bit each. A bit that survives the mask means that the collection was requested and is non-empty, so calling Clone on the field is as safe as it is under the present conditions. Suppose the store has nodes and views but no attachment infos: ContainedParts is 3, Clone(false) asks for 6, and the mask leaves 2, so only the views are copied.

The new selections then behave as expected on the first example store. Clone(ImageMetadataParts.Views) gives 0 nodes, 2 views and 0 attachment infos. MetadataNodes combined with AttachmentInfos is 5 and gives 3, 0 and 1. An undefined bit, such as the value 8 cast to the enum, is removed by the mask because ContainedParts never sets it, so it acts like None. I see no need for an exception there.

RawCodecTags is the odd one out. It is an automatic property beside the three collections, and AddClonedItems never assigns it on the target, so a copy starts without it. The present comment on Clone(Boolean) claims that the copy gets every other child, which is not quite true for that property. I do not want to start copying it as a side effect, since that would alter what existing copies contain, and sharing the same instance between two stores would raise ownership questions. I leave the behaviour alone, keep it out of the enum and state the omission in the comments.

Overload resolution deserves a short check, because Clone and the two-argument AddClonedItems each gain a sibling. A Boolean has no implicit conversion to an enum, and an enum has none to Boolean, so every existing call with true, false or a Boolean variable binds as before. The literal 0 converts to an enum and would select None, but no existing call can pass it, since it does not compile against a Boolean parameter today.

Comments change along with the code. The file header presents Clone(false) as the one way to narrow a copy, and the comment in the single-argument override speaks of the metadata nodes being included. Both should describe the full choice, with Clone(false) as the short form. The enum sits next to the class in the same namespace, so code that already uses the store needs no further using directive.

A test should fill all three collections and run Clone with each single part, one pair, None and All, checking the three Has flags on each copy and comparing ContainedParts with the requested value. It should pin Clone(), Clone(true) and Clone(false) to their present results, and check that a store without attachment infos yields none even when All is requested. Reading ContainedParts on a fresh store should give None. One more case belongs with a small derived class that overrides the single-argument AddClonedItems, to show that the plain Clone() still reaches it.

@@ -2,14 +2,39 @@
  * Top-level image metadata store under the schema path "Metadata", adding metadata nodes, views
  * and attachment infos to what ImageMetadataNodeStore keeps. The three collections follow the node
  * store's pattern: getters that create them on first read, Has flags that need a non-empty
- * collection, and clone, load and save hooks that call the base first. Clone(false) leaves the
- * metadata nodes out of a copy. The plain Clone and the virtual single-argument AddClonedItems
- * both include them.
+ * collection, and clone, load and save hooks that call the base first. A copy can be limited to
+ * some of the three collections with ImageMetadataParts, and Clone(false) is the short form that
+ * leaves only the metadata nodes out. The plain Clone and the virtual single-argument
+ * AddClonedItems include all three.
  */
 using System;
 
 namespace Zenlelio.Micro.Metadata
 {
+    /// <summary>
+    /// Names the collections that ImageMetadataStore adds to its base class, so that a caller can
+    /// choose which of them a copy carries. The children copied by the base class have no value
+    /// here, because every copy includes them, even one made with None.
+    /// </summary>
+    [Flags]
+    public enum ImageMetadataParts
+    {
+        /// <summary>None of the three collections.</summary>
+        None = 0,
+
+        /// <summary>The collection behind ImageMetadataStore.MetadataNodes.</summary>
+        MetadataNodes = 1,
+
+        /// <summary>The collection behind ImageMetadataStore.Views.</summary>
+        Views = 2,
+
+        /// <summary>The collection behind ImageMetadataStore.AttachmentInfos.</summary>
+        AttachmentInfos = 4,
+
+        /// <summary>All three collections, as the plain Clone copies them.</summary>
+        All = MetadataNodes | Views | AttachmentInfos
+    }
+
     public class ImageMetadataStore : ImageMetadataNodeStore
     {
         static string[] schemaPath = new string[] { "Metadata" };
@@ -76,6 +101,34 @@
             get { return ((attachmentInfos != null) && (attachmentInfos.Count > 0)); }
         }
 
+        /// <summary>
+        /// The collections that currently hold at least one element. The Has flags are read instead
+        /// of the getters, so asking does not create an empty collection.
+        /// </summary>
+        public ImageMetadataParts ContainedParts
+        {
+            get
+            {
+                ImageMetadataParts parts = ImageMetadataParts.None;
+                if (HasMetadataNodes)
+                {
+                    parts |= ImageMetadataParts.MetadataNodes;
+                }
+                if (HasViews)
+                {
+                    parts |= ImageMetadataParts.Views;
+                }
+                if (HasAttachmentInfos)
+                {
+                    parts |= ImageMetadataParts.AttachmentInfos;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Not one of the ImageMetadataParts: no Clone overload copies it.
+        /// </summary>
         public CustomAttributeElementCollection RawCodecTags
         {
             get;
@@ -83,16 +136,29 @@
         }
 
         /// <summary>
-        /// With includeMetadataNodes false the copy gets every other child but no metadata nodes,
-        /// and its MetadataNodes getter then returns a new empty collection.
+        /// With includeMetadataNodes false the copy gets the views and attachment infos but no
+        /// metadata nodes, and its MetadataNodes getter then returns a new empty collection.
         /// </summary>
         public ImageMetadataStore Clone(Boolean includeMetadataNodes)
         {
+            return Clone(SelectParts(includeMetadataNodes));
+        }
+
+        /// <summary>
+        /// Copies the base class children and, of the three collections, only those named in parts.
+        /// The getter of a collection that was left out returns a new empty one on the copy.
+        /// </summary>
+        public ImageMetadataStore Clone(ImageMetadataParts parts)
+        {
             ImageMetadataStore result = new ImageMetadataStore();
-            AddClonedItems(result, includeMetadataNodes);
+            AddClonedItems(result, parts);
             return result;
         }
 
+        /// <summary>
+        /// Copies all three collections. It calls the virtual AddClonedItems, so that an override in
+        /// a derived class takes part in the copy.
+        /// </summary>
         public ImageMetadataStore Clone()
         {
             ImageMetadataStore result = new ImageMetadataStore();
@@ -100,7 +166,19 @@
             return result;
         }
 
+        private static ImageMetadataParts SelectParts(Boolean includeMetadataNodes)
+        {
+            return includeMetadataNodes
+                ? ImageMetadataParts.All
+                : ImageMetadataParts.All & ~ImageMetadataParts.MetadataNodes;
+        }
+
         protected void AddClonedItems(MetadataStore store, Boolean includeMetadataNodes)
+        {
+            AddClonedItems(store, SelectParts(includeMetadataNodes));
+        }
+
+        protected void AddClonedItems(MetadataStore store, ImageMetadataParts parts)
         {
             // Runs ImageMetadataNodeStore's version, which copies Information, Scaling,
             // DisplaySetting, Layers and Appliances before the collections below.
@@ -110,15 +188,18 @@
 
             if (cloned != null)
             {
-                if (includeMetadataNodes && HasMetadataNodes)
+                // What remains is both requested and non-empty, so the fields below are not null.
+                parts &= this.ContainedParts;
+
+                if ((parts & ImageMetadataParts.MetadataNodes) != ImageMetadataParts.None)
                 {
                     cloned.metadataNodes = this.metadataNodes.Clone();
                 }
-                if (HasViews)
+                if ((parts & ImageMetadataParts.Views) != ImageMetadataParts.None)
                 {
                     cloned.views = this.views.Clone();
                 }
-                if (HasAttachmentInfos)
+                if ((parts & ImageMetadataParts.AttachmentInfos) != ImageMetadataParts.None)
                 {
                     cloned.attachmentInfos = this.attachmentInfos.Clone();
                 }
@@ -127,9 +208,9 @@
 
         protected override void AddClonedItems(MetadataStore store)
         {
-            // Routes the virtual single-argument form to the two-argument one with nodes included,
-            // so Clone() and any base-class caller copy the metadata nodes.
-            AddClonedItems(store, true);
+            // Routes the virtual single-argument form to the two-argument one with every part
+            // selected, so Clone() and any base-class caller copy all three collections.
+            AddClonedItems(store, ImageMetadataParts.All);
         }
 
         protected override bool LoadSingleElement(Zenlelio.Micro.IXStorage st1)
